Windows account lookups report the account kind as a SID_NAME_USE code, which is numbered differently from our SMB account types. Assigning that code directly silently picks the wrong type. Callers need a supported conversion from Windows codes, with existing int and string conversions unchanged.

An int can be assigned straight to FluidFsSmbAccountTypeEnum, and the operator passes it to GetEnum(int), which reads it as this type's own value. That is right for values that come from this API, but a Windows SID_NAME_USE code is also a plain int and compiles just as happily. The two numberings do not agree: 3 means WellKnown here, while in Windows 3 is a domain and a well-known group is 5. The permission and account objects both expose a property of this type, so a wrong type would probably travel on into share permissions without any complaint.

I can't teach the int operator or GetEnum(int) to recognise Windows codes, because the same number is valid in both schemes and nothing in the int says which one is meant. Existing callers also rely on the present meaning. A separate, explicitly named static method, FromSidNameUse, keeps the two apart, and the operator's summary should point to it, since that is where the mistake is made.

Windows has more kinds than this type does, so some have to fold together. An alias, code 4, is a local group, so it belongs with Group alongside code 2. User is 1 and Computer is 9. Domains, deleted accounts, invalid or unknown SIDs and labels have no counterpart and become Other. So does a number Windows does not define, such as 0; I prefer that to an exception because Windows may add further kinds. The method can return the static fields directly, with no search through enumList.

With code 3, assignment gives WellKnown today and still will, while the new method gives Other. With code 5 the new method gives WellKnown. A test should pin down codes 1, 2, 4, 5 and 9, one unmatched code such as 3, one undefined number, and that assigning 3 directly still yields WellKnown.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Lets an int be assigned to this type, so 3 becomes WellKnown by way of GetEnum(int).
+    /// The int is this type's own value; for a Windows SID_NAME_USE code use FromSidNameUse.
     /// </summary>
     public static implicit operator FluidFsSmbAccountTypeEnum (int i)
     {
@@ -67,6 +68,28 @@
     }
 
     /// <summary>
+    /// Maps a Windows SID_NAME_USE code, which is numbered differently from this type.
+    /// Codes without a counterpart here, such as 3 for a domain, become Other.
+    /// </summary>
+    public static FluidFsSmbAccountTypeEnum FromSidNameUse (int sidNameUse)
+    {
+      switch (sidNameUse)
+      {
+        case 1: // SidTypeUser
+          return User;
+        case 2: // SidTypeGroup
+        case 4: // SidTypeAlias, a local group
+          return Group;
+        case 5: // SidTypeWellKnownGroup
+          return WellKnown;
+        case 9: // SidTypeComputer
+          return Computer;
+        default:
+          return Other;
+      }
+    }
+
+    /// <summary>
     /// Kept before the five instance fields because initializers run top to bottom and the
     /// constructor adds to this list.
     /// </summary>
